On the service edit form, the "Наименование" and "Возможные значения" columns of the parameters grid get their widths once, while the form is being set up. When the grid is later enlarged or shrunk, both keep those widths, so long parameter names and value lists stay cut off beside unused space.

Both columns should follow the grid's width whenever it changes, using the same proportions as today, and neither should be sized below 100 pixels automatically. A column whose width has been changed in the meantime, for example by dragging, should keep that width. The form should otherwise open as it does now.

The widths of the two wide columns in ParamsDataGrid are plain numbers, worked out inside the object initializers when the columns are created. The "Наименование" column takes ClientRectangle.Width minus RowHeadersWidth minus 200, 80, 80 and 100. The "Возможные значения" column takes the same client width and row headers, minus 100, 80, 80 and 100. The comment on the first column says outright that nothing in the method recalculates the width later, and that is the whole cause of the problem.

An example makes it concrete. With a client area of 900 pixels and row headers of 40, the name column gets 900 - 40 - 460 = 400, and the values column gets 900 - 40 - 360 = 500. If the grid then grows to 1200, the present lines leave the columns at 400 and 500. With the formulas applied again, they become 700 and 800. Any size the grid receives after this setup code has run is ignored today, and that would include a late layout pass while the form is opening.

The obvious alternative is the grid's own fill mode, AutoSizeMode set to Fill with two weights. It needs less code, but it gives a different result. Fill columns share exactly the space that is visible, whereas the present formulas overlap on purpose or by habit: 400 and 500 already add up to 900 before the row headers and the other columns are counted. Fill would therefore make both columns narrower on opening and change a layout that users know. I want the opening widths to stay as they are, so I keep the two formulas and repeat them when the grid changes size.

To repeat them I need the two columns after setup, so they move into fields instead of being created inside the Columns.Add call. The two subtractions become constants of 460 and 360, still written as the sums that stand there now. One small method, GetParamColumnWidth, does the calculation both for the initializers and for later resizing, so the two moments cannot drift apart.

Recalculating on resize raises a question that a one-time calculation never had, which is what happens to a column the user has dragged. Overwriting it at the next resize would be annoying, because a user who narrows the name column to 250 does not expect enlarging the window to undo that. I therefore remember the last width the form itself applied to each column. FitParamColumn changes a column only while its current width still equals the remembered one. In the 900 to 1200 example, a name column dragged to 250 stays at 250, while the untouched values column still goes to 800.

The remembered width is read back from the column after the assignment, not taken from the formula. A grid column may adjust the value it is given, for instance to respect its own minimum width. If I stored the calculated number, such an adjustment would look like a manual change and the column would stop following the grid for good. The same comparison also covers a width set by other code, for example if Connect restores saved column widths. Whether it does still has to be checked, but either way a restored width that differs is left alone.

Small sizes need a lower bound. At a client width of 500 with row headers of 40, the name formula gives 500 - 40 - 460 = 0, and below that it turns negative. Today this can only happen at opening, but with resizing the user can reach it at any time. I set a floor of 100 pixels, so the name column stays readable in that case, and the values column gets 500 - 40 - 360 = 100 from its own formula. The floor also applies on opening, which is the one difference a user sees there, and only in a very narrow grid.

Because each width is calculated from the grid's current size and not by adding a difference to the old width, shrinking and enlarging again loses nothing. A grid that goes from 900 to 500 and back to 900 ends at 400 and 500 again, even though the name column stood at the floor in between.

The handler is attached to the grid's Resize event right after Connect. The order of the columns, their headers, their paths and their editors stay the same, and so does the Connect call. The client modules create ResearchForm through its parameterless constructor, and nothing changes for them. The comments on both columns and the one at the top have to describe the new behaviour.

A test should open the form, set the grid to a known size and check both widths against the formulas, then resize it and check them again. It should also pin down that a column whose width was changed by hand keeps it while the other still follows, that 100 is the lowest width applied automatically, and that returning to the first size returns the first widths.

@@ -5,7 +5,8 @@
  * link labels, sorters or view filters. The runtime type of MedicalService decides which
  * research-only bindings are made and which tabs are removed or renamed. When
  * OperationBlockClientModule reports itself loaded, an extra indicators tab and its list view are
- * built in code and bound in the same way.
+ * built in code and bound in the same way. The two wide columns of the parameters grid follow
+ * the grid's width when it is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 {
     public partial class ResearchForm : AKUZDataForm
     {
+        // Pixels of ParamsDataGrid, besides the row headers, that are not given to the name column
+        // and to the possible-values column.
+        private const int ParamNameReservedWidth = 200 + 80 + 80 + 100;
+        private const int ParamValuesReservedWidth = 100 + 80 + 80 + 100;
+        // Neither of the two columns is automatically made narrower than this.
+        private const int ParamColumnMinWidth = 100;
+
+        private DbcDataGridViewColumn paramNameColumn;
+        private DbcDataGridViewColumn paramValuesColumn;
+        // The widths last applied by the form. A column with any other width was changed elsewhere,
+        // for example dragged by the user, and is left alone.
+        private int paramNameAutoWidth;
+        private int paramValuesAutoWidth;
+
         /// <summary>
         /// Throughout this method, each control's data path and its display attributes or columns
         /// are set before it is passed to Connect. A few properties are set after Connect, and the
@@ -109,13 +124,15 @@
             // The parameter column shows the linked parameter's display name and edits the link
             // itself through a link box. Its width is what remains after the row headers and 460
             // pixels (200+80+80+100). For example, a 900-pixel client area with 40-pixel row
-            // headers gives 900-40-460 = 400. The width comes from the grid's size at this moment,
-            // and nothing in this method recalculates it later.
-            this.ParamsDataGrid.Columns.Add(new DbcDataGridViewColumn(new Path(new ILexem[] { AKUZ.Entities.RESEARCH_PARAMS.sipResearchParam, BaseObject.SSDisplayName }), AKUZ.Entities.RESEARCH_PARAMS.sipResearchParam, typeof(VCLibLinkBox))
+            // headers gives 900-40-460 = 400. ParamsDataGrid_Resize recalculates the width when the
+            // grid's size changes.
+            this.paramNameColumn = new DbcDataGridViewColumn(new Path(new ILexem[] { AKUZ.Entities.RESEARCH_PARAMS.sipResearchParam, BaseObject.SSDisplayName }), AKUZ.Entities.RESEARCH_PARAMS.sipResearchParam, typeof(VCLibLinkBox))
             {
                 HeaderText = "Наименование",
-                Width = ParamsDataGrid.ClientRectangle.Width - ParamsDataGrid.RowHeadersWidth - 200 - 80 - 80 - 100
-            });
+                Width = GetParamColumnWidth(ParamNameReservedWidth)
+            };
+            this.ParamsDataGrid.Columns.Add(this.paramNameColumn);
+            this.paramNameAutoWidth = this.paramNameColumn.Width;
             // The unit column displays the unit's display name through the parameter, but it edits
             // the unit link on the parameter, not on the row.
             this.ParamsDataGrid.Columns.Add(new DbcDataGridViewColumn(new Path(new ILexem[] { AKUZ.Entities.RESEARCH_PARAMS.sipResearchParam, AKUZ.Entities.RESEARCH_PARAM.sipUnitMeasure, BaseObject.SSDisplayName }), new Path(new ILexem[] { AKUZ.Entities.RESEARCH_PARAMS.sipResearchParam, AKUZ.Entities.RESEARCH_PARAM.sipUnitMeasure }), typeof(VCLibLinkBox))
@@ -137,13 +154,16 @@
             });
             // The possible-values column takes the row-header width plus 360 pixels
             // (100+80+80+100) from the client width. With the same 900 and 40 as above, that gives
-            // 500.
-            this.ParamsDataGrid.Columns.Add(new DbcDataGridViewColumn(new Path(new ILexem[] { AKUZ.Entities.RESEARCH_PARAMS.sipResearchParam, AKUZ.Entities.RESEARCH_PARAM.siaParamValues }), typeof(DbcTextBox))
+            // 500. It is recalculated on resize like the name column.
+            this.paramValuesColumn = new DbcDataGridViewColumn(new Path(new ILexem[] { AKUZ.Entities.RESEARCH_PARAMS.sipResearchParam, AKUZ.Entities.RESEARCH_PARAM.siaParamValues }), typeof(DbcTextBox))
             {
                 HeaderText = "Возможные значения",
-                Width = ParamsDataGrid.ClientRectangle.Width - ParamsDataGrid.RowHeadersWidth - 100 - 80 - 80 - 100
-            });
+                Width = GetParamColumnWidth(ParamValuesReservedWidth)
+            };
+            this.ParamsDataGrid.Columns.Add(this.paramValuesColumn);
+            this.paramValuesAutoWidth = this.paramValuesColumn.Width;
             this.Connect(this.ParamsDataGrid);
+            this.ParamsDataGrid.Resize += new EventHandler(ParamsDataGrid_Resize);
 
             // Each cost row shows its date, its UET value and the name of its age group.
             this.CostListView.SetDataPath(AKUZ.Entities.MEDICAL_SERVICE.sicServiceCosts);
@@ -398,9 +418,36 @@
                                 BaseObject.SSDisplayName
                             }));
             Connect(MedicalServicesPrgLinkListView);
-
-
-
+        }
+
+        /// <summary>
+        /// Width left for a column at the present size of ParamsDataGrid, but not less than
+        /// ParamColumnMinWidth.
+        /// </summary>
+        private int GetParamColumnWidth(int reservedWidth)
+        {
+            int width = ParamsDataGrid.ClientRectangle.Width - ParamsDataGrid.RowHeadersWidth - reservedWidth;
+            return width < ParamColumnMinWidth ? ParamColumnMinWidth : width;
+        }
+
+        /// <summary>
+        /// Fits the column to the grid if it still has the width the form gave it, and returns the
+        /// width last applied by the form.
+        /// </summary>
+        private int FitParamColumn(DbcDataGridViewColumn column, int autoWidth, int reservedWidth)
+        {
+            if (column.Width != autoWidth)
+                return autoWidth;
+
+            column.Width = GetParamColumnWidth(reservedWidth);
+            // Read back, because the column may adjust the value it is given.
+            return column.Width;
+        }
+
+        private void ParamsDataGrid_Resize(object sender, EventArgs e)
+        {
+            this.paramNameAutoWidth = FitParamColumn(this.paramNameColumn, this.paramNameAutoWidth, ParamNameReservedWidth);
+            this.paramValuesAutoWidth = FitParamColumn(this.paramValuesColumn, this.paramValuesAutoWidth, ParamValuesReservedWidth);
         }
     }
 }
